The GS24 sampler can leave gas valves open when nothing should be flowing. Stopping a run during filling, injection or an event window never closes anything. An event valve still open when the analysis ends stays open. A sample time of 0 leaves the sampling valve open. After a failure, the valves wait behind the message box.

Valves and vial channel should be closed in all these cases, and should switch when their set times arrive, not up to half a second late, because that alters the injected amount. The device info should show the real valve state and the open vial channel.

I start from what the hardware is told today. `SampleThread` sends three valve commands of its own: all valves closed with the vial channel open for filling, everything closed for balancing, then the sampling valve open for injection. After that `eventTmr_Elapsed` takes over, works out the wanted state from the elapsed time and sends a command when it differs from `eventValves`. Two parties drive the same valves, but only the timer handler records what it sent.

That split is the root of most of the trouble. When the thread sends "1000", `eventValves[0]` stays false. Take a `SampleTime` of 0: the handler computes `time < 0`, which is false, compares it with the recorded false, finds no difference and sends nothing. The sampling valve is physically open and the code believes it is closed. With a `SampleTime` of 10 the same mismatch is harmless: the first tick merely repeats "1000".

`Stop` is the more serious case. It aborts the thread and switches off the timers, but sends no valve command. If the operator stops during the fill period, the last command was the one that opened channel `VialNo`, and nothing follows it. If he stops during injection, the sampling valve stays open, because the timer that would close it has just been disabled. The test project ends its runs with `Stop(false, Sampler.StopMode.Seq)`, so this path is exercised routinely.

The end of an analysis has the same gap. `Prepare(false)` only disables `eventTmr`. If event A runs from minute 1 to minute 20 and the analysis ends at minute 10, the handler never gets to see minute 20, and valve A stays open until the next fill sends "0000". After the last injection there is no next fill. I want the end of the analysis to cut such a window short, since the window belongs to that injection.

The failure branch of `SampleThread` shows the message box first and touches the timers only once somebody has clicked it away. An unattended instrument can sit there overnight with a channel open. So the valves have to be closed before the message appears. `cycleTmr` has to go off before it as well, otherwise a cycle firing behind the dialog could start filling again. I leave `analyTmr` after the message, as it is today, because it does not open anything.

Timing is the last weakness. The handler polls at a fixed 500 ms. For a `SampleTime` of 1, a tick that reads 0.99 s leaves the valve open until roughly 1.5 s, while one that reads 1.00 s closes it, so two nominally equal injections can differ by half. An `EventStartA` of 0.02 min, which is 1.2 s, takes effect at about 1.5 s.

The cure for the bookkeeping is a single place that sends valve commands and records them. `SendValves` builds the four-character string, queues the command on either the vial channel or channel 0, and then stores both the valve array and the open vial. The thread reaches it through `SwitchValves` and the timer handler calls it directly, so the comparison always runs against what was really sent. For a `SampleTime` of 0 the recorded state after injection is now open, the first tick wants closed, and "0000" goes out. The command format and the descriptions attached to the existing commands stay as they are; the repeated "1000" at the first tick disappears.

For the timing I considered computing a fixed timetable at injection and sleeping until each switch. The present handler reads `currSeq` afresh on every tick, though, so a change to an event time during a run takes effect within half a second, and a timetable would lose that. Instead I keep the polling and shorten the wait: the interval is the time to the nearest window edge, but never more than 500 ms. At 1.0 s with an edge at 1.2 s the next tick comes after about 200 ms. If a tick fires slightly early, the edge is still ahead and another short wait follows.

The first tick after injection comes after 1 ms instead of 500. That closes a zero-length sample at once and opens an event that starts at 0 straight away. On each tick I set the interval before sending, so a send that throws does not leave the timer spinning at a tiny interval left over from the previous wait.

Threads need care here. The handler runs on the thread pool, `Stop` probably comes from the interface thread, and the sampling thread is a third party. A tick already on its way when the timer is disabled could reopen a valve just closed. I put sending, recording and timer control under one lock, and the handler returns if `eventTmr` is no longer enabled. For the sampling thread I add a flag, `valveStopped`, because `Abort` does not take effect instantly: between closing and dying, the thread could still send "1000". `SwitchValves` sends nothing while the flag is set, and `Prepare(true)` clears it for the next injection.

The order inside `Stop` matters too. The failure branch calls `Stop` from the sampling thread itself, so `thread.Abort()` raises the abort right there and the statements after it do not run. Closing therefore goes before the abort. It also swallows and logs an error from the send, since a dead connection must not keep `Stop` from finishing. If nothing is recorded as open, no command goes out, so stopping an idle sampler is as quiet as today.

`Prepare(false)` must not be too eager. The cycle timer counts from injection and the analysis timer only from the start of acquisition, so with a cycle barely longer than the analysis the next fill could probably begin before the old analysis ends. An unconditional close would shut the new vial channel. `Prepare(true)` switches `eventTmr` off, so I let `Prepare(false)` close valves only while that timer is still running; during a fill it is off and the channel is left alone.

The device information gains from the same record. The event row reads `eventValves`, so after a fill command it no longer shows a valve as open that was closed by "0000". I add one row at the end of the list for the vial channel, showing the number while it is open and the existing word for closed otherwise. The existing rows keep their order and labels, so a caller that searches the list by value is not disturbed.

Tests should use a recording link and look at the commands in order. Stopping during the fill period must produce a final "0000" on channel 0 with nothing after it, and stopping an idle sampler must produce none. A `SampleTime` of 0 must give "1000" followed promptly by "0000". An event window that outlasts the analysis must be closed at the analysis end. A `SampleTime` of 1 should close near one second, with a tolerance for timer resolution, and the information list should show the vial number while filling and closed afterwards.

@@ -4,8 +4,10 @@
  * raising the cycle counter while cycles remain. It then sets the analysis and cycle timer
  * intervals and calls Prepare(true), which runs SampleThread: fill, balance, inject, start signal,
  * optional delayed start, then AnalyStart. Three System.Timers.Timer instances take over from
- * there on thread-pool threads: eventTmr switches the sampling and event valves every 500 ms
- * relative to the injection moment, analyTmr ends the analysis, and cycleTmr either injects the
+ * there on thread-pool threads: eventTmr switches the sampling and event valves when their
+ * windows, counted from the injection moment, open and close; analyTmr ends the analysis and
+ * has any valve still open closed. All valve commands go through SendValves, which records the
+ * state last sent, and Stop closes whatever that record shows as open. cycleTmr either injects the
  * same sequence again or moves to the next one. Device replies reach Resolve, which hands them to
  * the protocol object; that object calls ResolveGetDeviceInformation to fill in the model and
  * firmware text.
@@ -43,13 +45,13 @@
             proto.OnResolveGetDeviceInformation = ResolveGetDeviceInformation;
 
             // The intervals for analyTmr and cycleTmr are set for each sequence in SeqSampleStart;
-            // only eventTmr has a fixed 500 ms polling interval.
+            // eventTmr gets a new interval at each injection and at every tick.
             analyTmr = new System.Timers.Timer();
             analyTmr.Elapsed += new ElapsedEventHandler(analyTmr_Elapsed);
             cycleTmr = new System.Timers.Timer();
             cycleTmr.Elapsed += new ElapsedEventHandler(cycleTmr_Elapsed);
             eventTmr = new System.Timers.Timer();
-            eventTmr.Interval = 500;
+            eventTmr.Interval = MaxEventInterval;
             eventTmr.Elapsed += new ElapsedEventHandler(eventTmr_Elapsed);
 
             devStatus = Lang.PS("无");
@@ -133,6 +135,9 @@
                     + " C" + (eventValves[3] ? Lang.PS("开") : Lang.PS("关"));
                 list.Add(new DictionaryEntry(Lang.PS("事件控制"), eventStr));
                 list.Add(new DictionaryEntry(Lang.PS("当前循环周期"), currCycleNum));
+                // The vial channel is only open during the fill period.
+                string vial = openVial;
+                list.Add(new DictionaryEntry(Lang.PS("通路"), vial == null ? Lang.PS("关") : vial));
                 return list;
             }
         }
@@ -189,11 +194,13 @@
         public override void Stop(bool save, StopMode mode)
         {
             base.Stop(save, mode);
+            // Closes the valves before the abort: when SampleThread itself calls Stop after a
+            // failure, nothing behind Abort is executed any more.
+            StopValves();
             // Aborting ends SampleThread even in mid-sleep; its ThreadAbortException handler
             // swallows the abort.
             if (thread != null && thread.IsAlive)
                 thread.Abort();
-            eventTmr.Enabled = false;
             cycleTmr.Enabled = false;
             analyTmr.Enabled = false;
             devStatus = "";
@@ -243,6 +250,13 @@
 
             if (start)
             {
+                lock (valveSync)
+                {
+                    // The windows of the previous injection end here at the latest, and valve
+                    // commands are allowed again after an earlier Stop.
+                    eventTmr.Enabled = false;
+                    valveStopped = false;
+                }
                 // A new thread is created for each injection; the reference is kept so Stop can
                 // abort it.
                 thread = new Thread(new ThreadStart(SampleThread));
@@ -253,7 +267,13 @@
                 log.Debug("停止事件控制定时器，进样循环周期定时器");
                 // Only the event-valve timer stops here; cycleTmr keeps running, so the next
                 // injection stays scheduled.
-                eventTmr.Enabled = false;
+                lock (valveSync)
+                {
+                    // A window that outlasts the analysis is cut short. If the timer is already
+                    // off, the next injection may be filling and its channel must stay open.
+                    if (eventTmr.Enabled)
+                        CloseValves();
+                }
                 
             }
         }
@@ -374,50 +394,187 @@
         /// does nothing while it is null.
         /// </summary>
         DateTime? sampleValveTime;
+        /// <summary>
+        /// Valve state last sent to the device; only SendValves replaces it after construction.
+        /// </summary>
         bool[] eventValves;
+        /// <summary>
+        /// Vial channel last opened, or null while the channel is closed.
+        /// </summary>
+        string openVial;
+        /// <summary>
+        /// Set by StopValves and cleared by Prepare(true). While it is set, a SampleThread that is
+        /// still running can neither switch a valve nor start eventTmr.
+        /// </summary>
+        bool valveStopped;
+        /// <summary>
+        /// Guards the valve state, valveStopped and the starting and stopping of eventTmr.
+        /// </summary>
+        private readonly object valveSync = new object();
+        /// <summary>
+        /// Longest wait between two ticks of eventTmr in milliseconds, so that event times changed
+        /// during a run are still picked up quickly.
+        /// </summary>
+        private const double MaxEventInterval = 500;
+
         void eventTmr_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (!sampleValveTime.HasValue)
-                return;
-
-            double time = (DateTime.Now - sampleValveTime.Value).TotalSeconds;
-
-            bool[] currValves = new bool[4];
-            // Event windows are half-open and measured in seconds. With EventStartA 1 and
-            // EventEndA 2, valve A is open for elapsed times in [60, 120), so at 90 s it is open.
-            currValves[1] = time >= ((currSeq as SeqData_GS24).EventStartA * 60) && time < ((currSeq as SeqData_GS24).EventEndA * 60);
-            currValves[2] = time >= ((currSeq as SeqData_GS24).EventStartB * 60) && time < ((currSeq as SeqData_GS24).EventEndB * 60);
-            currValves[3] = time >= ((currSeq as SeqData_GS24).EventStartC * 60) && time < ((currSeq as SeqData_GS24).EventEndC * 60);
-            // The sampling valve stays open for SampleTime seconds after injection.
-            currValves[0] = time >= 0 && time < (currSeq as SeqData_GS24).SampleTime;
-
-            bool need = false;
-            // One differing valve is enough, because the whole new state is sent in a single
-            // command.
-            for (int i = 0; i < eventValves.Length; i++)
-            {
-                if (currValves[i] != eventValves[i])
-                {
-                    if (!need)
-                    {
-                        need = true;
-                    }
-                    break;
-                }
-            }
-            if (need)
-            {
-                // Four characters, sampling valve first and then A, B and C; for example, "0100"
-                // opens only A, on channel 0.
-                string valveStr = (currValves[0] ? "1" : "0") + (currValves[1] ? "1" : "0") + (currValves[2] ? "1" : "0") + (currValves[3]?"1":"0");
-                com.AddCmd(new Cmd(true, proto.RequestSendData(valveStr, 0), "设置通道，事件控制阀关通道"));
+            lock (valveSync)
+            {
+                // A tick already under way when the timer was stopped must not reopen a valve.
+                if (!eventTmr.Enabled || !sampleValveTime.HasValue)
+                    return;
+
+                double time = (DateTime.Now - sampleValveTime.Value).TotalSeconds;
+                double[,] windows = GetValveWindows(currSeq as SeqData_GS24);
+                // Set before anything is sent, so a failing send does not leave the short wait of
+                // the previous tick in place.
+                eventTmr.Interval = GetEventInterval(windows, time);
+
+                bool[] currValves = GetValvesAt(windows, time);
+                if (SameValves(currValves, eventValves))
+                    return;
+
+                bool sampleEnd = eventValves[0] && !currValves[0];
+                SendValves(currValves, null, "设置通道，事件控制阀关通道");
                 // When the sampling valve goes from open to closed, devStatus moves to the
                 // cycle-period state.
-                if(eventValves[0] && !currValves[0])
+                if (sampleEnd)
                     devStatus = Lang.PS("进样循环周期");
-                // The new array replaces the old one, so the next comparison and Info both use the
-                // state last sent.
-                eventValves = currValves;
+            }
+        }
+
+        /// <summary>
+        /// Start and end of each valve's open window in seconds after injection, in the order of
+        /// eventValves.
+        /// </summary>
+        static double[,] GetValveWindows(SeqData_GS24 seq)
+        {
+            // The sampling valve stays open for SampleTime seconds; event times are minutes.
+            return new double[,]
+            {
+                { 0, seq.SampleTime },
+                { seq.EventStartA * 60, seq.EventEndA * 60 },
+                { seq.EventStartB * 60, seq.EventEndB * 60 },
+                { seq.EventStartC * 60, seq.EventEndC * 60 }
+            };
+        }
+
+        static bool[] GetValvesAt(double[,] windows, double time)
+        {
+            bool[] valves = new bool[windows.GetLength(0)];
+            // Windows are half-open. With EventStartA 1 and EventEndA 2, valve A is open for
+            // elapsed times in [60, 120), so at 90 s it is open.
+            for (int i = 0; i < valves.Length; i++)
+                valves[i] = time >= windows[i, 0] && time < windows[i, 1];
+            return valves;
+        }
+
+        /// <summary>
+        /// Milliseconds until the next window edge, at least 1 and at most MaxEventInterval.
+        /// </summary>
+        static double GetEventInterval(double[,] windows, double time)
+        {
+            double interval = MaxEventInterval;
+            foreach (double edge in windows)
+            {
+                double wait = (edge - time) * 1000;
+                if (wait > 0 && wait < interval)
+                    interval = wait;
+            }
+            return Math.Max(1, Math.Ceiling(interval));
+        }
+
+        static bool SameValves(bool[] a, bool[] b)
+        {
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the whole valve state in one command and records it. The vial channel of fillSeq
+        /// is opened; null closes the channel.
+        /// </summary>
+        void SendValves(bool[] valves, SeqData_GS24 fillSeq, string cmdName)
+        {
+            lock (valveSync)
+            {
+                // Four characters, sampling valve first and then A, B and C; for example, "0100"
+                // opens only A.
+                string valveStr = (valves[0] ? "1" : "0") + (valves[1] ? "1" : "0") + (valves[2] ? "1" : "0") + (valves[3] ? "1" : "0");
+                if (fillSeq != null)
+                    com.AddCmd(new Cmd(true, proto.RequestSendData(valveStr, fillSeq.VialNo), cmdName));
+                else
+                    com.AddCmd(new Cmd(true, proto.RequestSendData(valveStr, 0), cmdName));
+                eventValves = valves;
+                openVial = fillSeq == null ? null : ("" + fillSeq.VialNo);
+            }
+        }
+
+        /// <summary>
+        /// Valve command of SampleThread; does nothing once the valves have been stopped.
+        /// </summary>
+        void SwitchValves(bool[] valves, SeqData_GS24 fillSeq, string cmdName)
+        {
+            lock (valveSync)
+            {
+                if (!valveStopped)
+                    SendValves(valves, fillSeq, cmdName);
+            }
+        }
+
+        /// <summary>
+        /// Hands the valves over to eventTmr. The first tick comes at once, so a window that
+        /// starts or ends at 0 does not wait for a polling interval.
+        /// </summary>
+        void StartValveTimer()
+        {
+            lock (valveSync)
+            {
+                if (valveStopped)
+                    return;
+                eventTmr.Interval = 1;
+                eventTmr.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops eventTmr and closes all valves and the vial channel if any of them is open.
+        /// </summary>
+        void CloseValves()
+        {
+            lock (valveSync)
+            {
+                eventTmr.Enabled = false;
+                bool[] closed = new bool[4];
+                if (openVial == null && SameValves(eventValves, closed))
+                    return;
+                try
+                {
+                    SendValves(closed, null, "设置通道，关阀关通道");
+                }
+                catch (Exception ex)
+                {
+                    // A broken connection must not keep Stop from finishing.
+                    log.Error(ex.Message);
+                    log.Error(ex.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the valves and keeps them closed until the next Prepare(true).
+        /// </summary>
+        void StopValves()
+        {
+            lock (valveSync)
+            {
+                valveStopped = true;
+                CloseValves();
             }
         }
         #endregion
@@ -428,7 +585,7 @@
             {
                 SeqData_GS24 seq = currSeq as SeqData_GS24;
                 // Opens channel VialNo with all valves closed for the fill period.
-                com.AddCmd(new Cmd(true, proto.RequestSendData("0000", seq.VialNo), "设置通道，关阀开通道"));
+                SwitchValves(new bool[4], seq, "设置通道，关阀开通道");
                 if (seq.FillTime > 0)
                 {
                     devStatus = Lang.PS("充样中");
@@ -436,14 +593,14 @@
                     Thread.Sleep(seq.FillTime * 1000);
                 }
                 // Switches to channel 0 to close the vial channel before balancing.
-                com.AddCmd(new Cmd(true, proto.RequestSendData("0000", 0),"设置通道，关阀关通道"));
+                SwitchValves(new bool[4], null, "设置通道，关阀关通道");
                 if (seq.BalanceTime > 0)
                 {
                     devStatus = Lang.PS("平衡中");
                     log.Debug("等待平衡时间[s]:"+seq.BalanceTime);
                     Thread.Sleep(seq.BalanceTime * 1000);
                 }
-                com.AddCmd(new Cmd(true, proto.RequestSendData("1000", 0), "设置通道，开默认阀关通道开始进样"));
+                SwitchValves(new bool[] { true, false, false, false }, null, "设置通道，开默认阀关通道开始进样");
                 Inject();
                 //开启进样定时器
                 sampleValveTime = DateTime.Now;
@@ -454,7 +611,7 @@
                 // the 1 s pause and any delay.
                 cycleTmr.Enabled = true;
                 log.Debug("开启进样定时器关默认阀，控制事件控制开关");
-                eventTmr.Enabled = true;
+                StartValveTimer();
                 log.Debug("启动信号前延时1s");
                 Thread.Sleep(1000);
                 com.AddCmd(new Cmd(true, proto.RequestSendStartSignal(true, false), "启动信号"));
@@ -478,12 +635,13 @@
             {
                 log.Error(ex.Message);
                 log.Error(ex.StackTrace);
-                // Any other failure shows the message, stops all three timers and stops the
-                // sequence without saving.
+                // Any other failure stops the cycle and closes the valves at once, because the
+                // message may wait a long time for someone to confirm it. After that the analysis
+                // timer and the sequence are stopped, without saving.
+                cycleTmr.Enabled = false;
+                StopValves();
                 MessageBox.Show(ex.Message);
-                cycleTmr.Enabled = false;
                 analyTmr.Enabled = false;
-                eventTmr.Enabled = false;
                 Stop(false, StopMode.Seq);
             }
         }
